WebCommunicationManager starts every new request the moment it is asked for, however many are already under way. A screen that brings up many askers at once therefore opens all its connections together, and nobody can hold that number down. We want an inspector setting for how many requests may run at the same time. Requests above the limit should wait and then run in the order they were asked for, and callers should be able to tell whether a request is still waiting. A finished or abandoned request must free its place. With no limit set, everything behaves as it does today.

StartCommunication decides which request to send from the UWRType of the object and hands the result straight to StartUWRNestedCoroutine. Nothing in that chain asks how much is already running. Requests with the same Id are shared, as the header comment says, but distinct Ids are independent, so the number of requests in flight is simply the number of different things asked for. The manager is the one place that sees all of them, so a limit belongs here rather than in each asker.

Take three askers with different Ids, A, B and C, all GET without form fields, asked for in one frame. Under the present lines each reaches the GET branch and calls StartUWRNestedCoroutine at once, so three requests run side by side. With a limit of 2, A and B should start as they do now and C should hold back until A or B ends or is stopped. With a limit of 0, all three should start at once.

The tempting shortcut is to compare activeWebCommunications.Count with the limit. That list answers a different question: an object leaves it in StopCommunication, which by the header comment happens when no asker remains. An asker that keeps its finished result on screen would then hold a place indefinitely, and with a limit of 2 two such askers would block all later requests. The limit has to count requests that are really being carried out, so I keep separate waiting and running lists.

The second question is where to hold a request back. I could leave StartUWRNestedCoroutine uncalled until there is room, but then wco.UWRNestedCoroutine would stay null for a waiting object. The comment above that assignment says progress and state are read through the helper, and askers do read WebCommunicationObject.UWRHelper. I prefer to start the nested coroutine immediately, as today, and let the routine inside it wait. The helper is then attached from the start and a waiting request probably just looks like one that has not progressed yet.

That makes RunInTurn a thin iterator around the real request. It joins the waiting list, yields null until its turn comes, moves to the running list and then steps the request with MoveNext, passing on each Current. I step it by hand rather than yielding the inner iterator as a whole, because that would rely on how the nested coroutine code treats a yielded iterator. Passing values through keeps the sequence of yields the same as the request itself produces.

The wait should not eat into the request. The WaitForRequest methods are probably ordinary iterators, in which case their bodies do not begin until the first MoveNext, and no connection is opened while waiting. That is worth confirming in UWRHelper, along with whether wco.MainCoroutine measures a timeout of its own, since such a timeout would include the time spent waiting.

Order needs care as well. If each waiter checked only for a free place, a request asked for just after a place opens could take it synchronously, ahead of one that has been waiting for many frames. CanRunNow therefore also requires the object to be first in the waiting list. In the example, if D is asked for after A ends but before C has woken up, D finds C ahead of it and waits behind it.

Releasing the place has two paths. When the request ends by itself, or throws while being stepped, the finally block takes it out of the running list. When Unity stops a coroutine midway it simply never resumes the iterator, so finally does not run, and StopCommunication has to release it explicitly. It removes the object from both lists, which also covers a request abandoned before its turn; otherwise a dead entry at the head of the waiting list would hold up everyone behind it. Removing something already gone, or null, does no harm, the same property the existing comment relies on.

This does assume that unfinished requests are stopped through the manager. WebCommunicationObject also calls StopNestableCoroutine on a coroutine it names finishedCoroutine, which is probably one whose request has already ended and given up its place. If some path there stops a request early, its place stays taken until StopCommunication runs, so that call deserves a look before anyone sets a tight limit.

The default has to be inert. maxSimultaneousRequests starts at 0, and CanRunNow returns true for zero or less before it looks at either list. RunInTurn then joins and leaves the waiting list in the same step and calls the first MoveNext synchronously, so the request begins at the same moment as now. The setting is read on every check, so raising it during play lets waiting requests through, while lowering it interrupts nothing already running.

The five calls to StartUWRNestedCoroutine differ only in the request they pass. Wrapping each one separately would repeat the same thing five times and invite a future type to miss the limit. I would rather have CreateRequest choose the request and keep a single start call. The choices stay as they are: POST with FormFields, POSTCONBODYJSON and PUT with Body, and GET with fields only when there are some. An unrecognised type yields null, nothing starts, and coroutine stays null just as it does when no branch matches today.

Callers also need a way to tell a request that is waiting from one that is merely slow, for instance to show a different message. WebCommunicationIsWaiting answers that and compares by Id, like WebCommunicationAlreadyExists, so an asker holding its own equal object gets the right answer too. It returns false for a running request, a finished one and an unknown one. It is purely additional, and no existing member changes its name or signature.

The limit covers only what StartCommunication launches. HttpProxyUnityWebRequest starts its own coroutine directly on the manager; if that serves a request started from here, it is already covered by the outer request's place, and counting it again could make a request wait for itself. I leave it alone for that reason.

Tests should pin the counts and the order. With a limit of 2 and three distinct Ids, only C reports waiting, and once A finishes C runs although A's asker is still there. Withdrawing the only asker of a waiting request must let the next one through, as must withdrawing the only asker of a running one. Asking twice for the same Id must take one place, not two. Finally, with the setting at 0, no request should ever report waiting, however many are asked for together.

@@ -3,8 +3,10 @@
  * the same Id share one request. AskForAnActiveWebCommunicationObject adds the asker to an
  * existing match or starts a new request. NotifyWebCommunicationObjectDisuse removes the asker,
  * and when none remain, StopCommunication stops the coroutine and drops the object. Requests run
- * as nested coroutines hosted on this component.
+ * as nested coroutines hosted on this component. maxSimultaneousRequests can limit how many run
+ * at once; the others wait and run in the order they were asked for.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LorlaRo.Common;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public List<WebCommunicationObject> ActiveWebCommunicationsCopy => new List<WebCommunicationObject>(activeWebCommunications);
     [Header("Http")]
     public bool forceHttpWebCallSystem;
+    [Tooltip("How many requests may run at the same time. Zero or less means no limit.")]
+    public int maxSimultaneousRequests;
+
+    // A request is first in the waiting list, then in the running one, and in neither once it ended.
+    private readonly List<WebCommunicationObject> waitingWebCommunications = new List<WebCommunicationObject>();
+    private readonly List<WebCommunicationObject> runningWebCommunications = new List<WebCommunicationObject>();
 
     [Header("Debug")]
     public bool debugReferenceToAsker;
@@ -70,6 +78,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the request with the same Id is held back by maxSimultaneousRequests.
+    /// </summary>
+    public bool WebCommunicationIsWaiting(WebCommunicationObject webCommunicationObject)
+    {
+        foreach (WebCommunicationObject wco in waitingWebCommunications)
+        {
+            if (wco.Id == webCommunicationObject.Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public WebCommunicationObject GetActiveWebCommunicationObject(WebCommunicationObject webCommunicationObject)
     {
         foreach (WebCommunicationObject wco in activeWebCommunications)
@@ -127,7 +151,8 @@
     }
 
     /// <summary>
-    /// The asker is added before the request starts, so AskerCount is at least one.
+    /// The asker is added before the request starts, so AskerCount is at least one. The coroutine
+    /// starts at once, but the request inside it may first have to wait its turn.
     /// </summary>
     private WebCommunicationObject StartCommunication(WebCommunicationAsker webCommunicationAsker)
     {
@@ -153,35 +178,11 @@
             Debug.Log("webCommunicationObject.URL " + wco.URL + "   " + webCommunicationAsker.name + "   " +
                       webCommunicationAsker.gameObject.name);
 
-        // POST sends FormFields, POSTCONBODYJSON and PUT send Body, and GET sends the fields only
-        // when present. Any other type starts nothing and leaves coroutine null.
-        if (wco.UWRType == UWRType.POST)
-        {
-            this.StartUWRNestedCoroutine(uwrHelper, uwrHelper.WaitForRequestPost(wco.URL, wco.FormFields, wco.WebCommunicationObjectType, wco.Headers, wco.ProgressNeeded),
-                wco.MainCoroutine, out coroutine, false);
-        }
-        else if (wco.UWRType == UWRType.POSTCONBODYJSON)
-        {
-            this.StartUWRNestedCoroutine(uwrHelper, uwrHelper.WaitForRequestPost(wco.URL, wco.Body, wco.WebCommunicationObjectType, wco.Headers, wco.ProgressNeeded),
-                wco.MainCoroutine, out coroutine, false);
-        }
-        else if (wco.UWRType == UWRType.GET)
-        {
-            if (wco.FormFields != null && wco.FormFields.Count > 0)
-            {
-                this.StartUWRNestedCoroutine(uwrHelper, uwrHelper.WaitForRequestGet(wco.URL, wco.FormFields, wco.WebCommunicationObjectType, wco.Headers, wco.ProgressNeeded),
-                    wco.MainCoroutine, out coroutine, false);
-            }
-            else
-            {
-                this.StartUWRNestedCoroutine(uwrHelper, uwrHelper.WaitForRequestGet(wco.URL, wco.WebCommunicationObjectType, wco.Headers, wco.ProgressNeeded),
-                    wco.MainCoroutine, out coroutine, false);
-            }
-        }
-        else if (wco.UWRType == UWRType.PUT)
-        {
-            this.StartUWRNestedCoroutine(uwrHelper, uwrHelper.WaitForRequestPut(wco.URL, wco.Body, wco.WebCommunicationObjectType, wco.Headers, wco.ProgressNeeded),
-                wco.MainCoroutine, out coroutine, false);
+        // An unknown type gives no request: nothing starts and coroutine stays null.
+        IEnumerator request = CreateRequest(uwrHelper, wco);
+        if (request != null)
+        {
+            this.StartUWRNestedCoroutine(uwrHelper, RunInTurn(wco, request), wco.MainCoroutine, out coroutine, false);
         }
 
         // The out value is cast so progress and state can be read through the helper.
@@ -192,6 +193,72 @@
         return wco;
     }
 
+    /// <summary>
+    /// POST sends FormFields, POSTCONBODYJSON and PUT send Body, and GET sends the fields only
+    /// when present. Any other type returns null.
+    /// </summary>
+    private IEnumerator CreateRequest(UWRHelper uwrHelper, WebCommunicationObject wco)
+    {
+        if (wco.UWRType == UWRType.POST)
+            return uwrHelper.WaitForRequestPost(wco.URL, wco.FormFields, wco.WebCommunicationObjectType, wco.Headers, wco.ProgressNeeded);
+
+        if (wco.UWRType == UWRType.POSTCONBODYJSON)
+            return uwrHelper.WaitForRequestPost(wco.URL, wco.Body, wco.WebCommunicationObjectType, wco.Headers, wco.ProgressNeeded);
+
+        if (wco.UWRType == UWRType.GET)
+        {
+            if (wco.FormFields != null && wco.FormFields.Count > 0)
+                return uwrHelper.WaitForRequestGet(wco.URL, wco.FormFields, wco.WebCommunicationObjectType, wco.Headers, wco.ProgressNeeded);
+
+            return uwrHelper.WaitForRequestGet(wco.URL, wco.WebCommunicationObjectType, wco.Headers, wco.ProgressNeeded);
+        }
+
+        if (wco.UWRType == UWRType.PUT)
+            return uwrHelper.WaitForRequestPut(wco.URL, wco.Body, wco.WebCommunicationObjectType, wco.Headers, wco.ProgressNeeded);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Holds the request back until it may run, then passes on its steps unchanged.
+    /// </summary>
+    private IEnumerator RunInTurn(WebCommunicationObject wco, IEnumerator request)
+    {
+        waitingWebCommunications.Add(wco);
+        while (!CanRunNow(wco))
+        {
+            yield return null;
+        }
+
+        waitingWebCommunications.Remove(wco);
+        runningWebCommunications.Add(wco);
+        try
+        {
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+        }
+        finally
+        {
+            // Not reached when the coroutine is stopped midway; StopCommunication covers that.
+            runningWebCommunications.Remove(wco);
+        }
+    }
+
+    /// <summary>
+    /// Only the first in the waiting list may take a free place, so nobody is overtaken.
+    /// </summary>
+    private bool CanRunNow(WebCommunicationObject wco)
+    {
+        if (maxSimultaneousRequests <= 0)
+        {
+            return true;
+        }
+
+        return runningWebCommunications.Count < maxSimultaneousRequests && waitingWebCommunications.IndexOf(wco) == 0;
+    }
+
     private void StopCommunication(WebCommunicationObject webCommunicationObject)
     {
         WebCommunicationObject wco = GetActiveWebCommunicationObject(webCommunicationObject);
@@ -206,8 +273,10 @@
                 Debug.LogWarning("Why null activeWebCommunicationObject? on StopCommunication");
         }
 
-        // When no match was found wco is null, and the list's Remove then returns false and
-        // changes nothing.
+        // When no match was found wco is null, and each list's Remove then returns false and
+        // changes nothing. A stopped coroutine cannot give up its place itself, so it is done here.
+        waitingWebCommunications.Remove(wco);
+        runningWebCommunications.Remove(wco);
         activeWebCommunications.Remove(wco);
     }
 }
